A vitals record can hold on to an outdated UTC offset. If VitalwerteDatum or MessungDatum is set to the same instant with a different offset, for example 10:00+01:00 over 09:00+00:00, the assignment is silently dropped. The old clock time stays and no change notification goes out. A merge that corrects only the offset is therefore lost, and a reading can show the wrong local time. Both dates should take over the new offset and notify listeners when it changes. Setting an identical date and offset must stay silent, and so must null over null.

The two date setters, VitalwerteDatum and MessungDatum, guard their write with a plain inequality between the current property value and the incoming one. For DateTimeOffset that operator compares only the UTC instant. Two values that name the same moment with different offsets count as equal, so the body of the if is skipped. The backing field is not written and OnPropertyChanged is not called. The comment in VitalwerteDatum even describes this outcome.

I read that as a fault and not as a harmless shortcut, because the offset is half of what the type carries. A reading is taken at a clock time somewhere, and whoever looks at the record wants that clock time. The merge summary also promises that every value is copied as-is through the setters, and for these two dates that is not true today when only the offset differs.

Take VitalwerteDatum holding 2016-01-20 09:00+00:00 and assign 2016-01-20 10:00+01:00. Under the present guard both sides reduce to 09:00 UTC, the inequality is false, and the property still returns 09:00+00:00 with no event. Under the new guard the offsets zero and one hour differ, so the field becomes 10:00+01:00 and listeners hear about VitalwerteDatum once. Assigning 10:00+01:00 a second time finds nothing different and stays silent.

The nullable date behaves the same way once both sides have a value. With MessungDatum at 12:00:03+00:00, an assignment of 13:00:03+01:00 is ignored now and is taken over afterwards. Going from null to a date, or from a date to null, already counts as a change and has to remain one, while null over null must raise nothing. The comparison therefore has to treat absence as a state of its own before it looks at any offset.

The framework already has the right comparison: DateTimeOffset.EqualsExact is true only when both the instant and the offset match. It is an instance method on the non-nullable struct, so MessungDatum cannot use it directly without unwrapping. I put the null handling and the exact comparison into one small private static method, SameDateAndOffset, which takes two nullable values. VitalwerteDatum converts implicitly, so both setters ask the same question through the same code and cannot drift apart.

I considered two other ways. Dropping the guard and always writing would preserve the offset, but it would raise an event on every repeated assignment, which breaks the rule stated at the top of the file that a setter notifies only on a difference. Storing the value unconditionally and raising the event only for a new instant would keep the notifications as they are, yet a bound view would go on showing 09:00 while the property returns 10:00. The clock time is a visible part of the value, so a change to it deserves the event.

The visible consequence is that a merge can now raise a notification where it was quiet before, namely when the incoming date is the same instant with another offset. That is the purpose, but anything that treats a change event as a sign of unsaved work will react to it. If the local database hands dates back normalised to UTC, which is probably the case but still has to be checked, a later merge from a representation with a local offset will notify once per date that is set in each loaded record. I accept that, because the value held in memory really does change.

Existing callers keep what they get. The demo data assigns MessungDatum as 2016-01-20 12:00:03 with a zero offset on a new record, which goes from null to a value and is stored as before. The backend merges one definition object into another, and wherever that path ends in these setters it gains the correct offset. No signature, property name or property type changes, and the data member attributes stay where they are. The new method is private and static, so it adds nothing to the public surface of the class.

Several comments have to follow the behaviour. The remark in VitalwerteDatum that the old offset is kept becomes false and needs replacing. The overview at the top should say that a different offset counts as a difference for the two dates. MessungDatum has no description, so it gets a short one covering null and the offset. The merge summary gains a sentence saying that the dates take the offset that rr carries.

A test should pin both properties by counting events. The same instant with a new offset must give exactly one event, and the getter's Offset must be the new one, since comparing the dates with plain equality would pass even against the present code. An identical value must give none. For MessungDatum I would add null over null with no event, and null to a date and back with one event each. A merge from a VitalwerteRR whose dates differ only in offset would confirm that the correction arrives by the route that matters most.

@@ -3,9 +3,10 @@
  * values sit beside a nullable ID whose ReferenceField attribute names a LookUpTypeEnum category,
  * and blood pressure pairs two values (systolic, diastolic) with one shared BlutdruckID. Each
  * property setter writes its field and raises OnPropertyChanged only when the new value differs
- * from the current one. Instances are filled from a VitalwerteRR through the Merge overloads,
- * which copy every value through these setters so listeners see each real change. Copy and Clone
- * narrow the base class results to this type.
+ * from the current one; for the two date properties a different UTC offset already counts as a
+ * difference, even when the instant is the same. Instances are filled from a VitalwerteRR through
+ * the Merge overloads, which copy every value through these setters so listeners see each real
+ * change. Copy and Clone narrow the base class results to this type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -113,9 +114,9 @@
             get { return _vitalwerteDatum; }
             set
             {
-                // DateTimeOffset equality compares the UTC instant, so 10:00+01:00 replacing
-                // 09:00+00:00 counts as equal: no event is raised and the old offset is kept.
-                if (VitalwerteDatum != value)
+                // The offset is part of the value: 10:00+01:00 replacing 09:00+00:00 names the
+                // same instant, but it is stored and raises the event like any other change.
+                if (!SameDateAndOffset(VitalwerteDatum, value))
                 {
                     _vitalwerteDatum = value;
                     OnPropertyChanged("VitalwerteDatum");
@@ -123,13 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no measuring time is recorded. As with VitalwerteDatum, a new offset
+        /// for the same instant is a change; setting null over null is not.
+        /// </summary>
         [DataMember]
         public DateTimeOffset? MessungDatum
         {
             get { return _messungDatum; }
             set
             {
-                if (MessungDatum != value)
+                if (!SameDateAndOffset(MessungDatum, value))
                 {
                     _messungDatum = value;
                     OnPropertyChanged("MessungDatum");
@@ -566,6 +571,8 @@
         /// <summary>
         /// Every value is copied as-is through the property setters, so a null in rr clears the
         /// value here and each field that actually changes raises its own change notification.
+        /// The dates take over the offset that rr carries, even when the instant is the one
+        /// already held here.
         /// </summary>
         public void Merge(VitalwerteRR rr)
         {
@@ -607,5 +614,25 @@
             this.LoschBemerkung = rr.LoschBemerkung;
         }
         #endregion //Public
+
+        #region Private
+        /// <summary>
+        /// True when both dates are absent, or when both are present and agree in instant and in
+        /// UTC offset. The != operator of DateTimeOffset looks at the instant only and would hide
+        /// a corrected offset from the date setters.
+        /// </summary>
+        static bool SameDateAndOffset(DateTimeOffset? current, DateTimeOffset? other)
+        {
+            // One side absent and the other present is always a difference.
+            if (current.HasValue != other.HasValue)
+                return false;
+
+            // Both are absent here, so there is no offset to compare.
+            if (!current.HasValue)
+                return true;
+
+            return current.Value.EqualsExact(other.Value);
+        }
+        #endregion //Private
     }
 }
